When a delegate passed to PublishAssembly makes several writes and throws partway, whatever it already wrote stays in the database unless it managed its own transaction. Callers should be able to ask for all-or-nothing exclusive writes, with existing calls behaving exactly as they do now.

The class comment describes the present contract: each call opens a new connection, hands it to the caller's delegate under a lock, and disposes it when the delegate returns or throws. It says nothing about transactions. In SQLite, a statement run outside an explicit transaction commits on its own, so the write lock keeps other calls on this instance out but does not undo anything. Suppose a delegate inserts row A and then throws before inserting row B. Row A remains, and the next caller finds half a change. Today each delegate has to begin, commit and roll back for itself.

I want the new behaviour to be opt-in. Wrapping the existing PublishAssembly calls in a transaction would break any delegate that begins its own, because Microsoft.Data.Sqlite refuses nested transactions, and it would also break statements such as VACUUM that cannot run inside one. So I add a PublishAssembly overload that takes an Action of SqliteConnection and SqliteTransaction. The second parameter keeps it distinct from one-parameter lambdas, and it lets the delegate assign the transaction to commands it constructs itself, which the library insists on while a transaction is pending.

The commit comes straight after the delegate returns. If the delegate throws, the commit is skipped and disposing the transaction rolls it back, while the exception still reaches the caller. In the example, neither A nor B is stored; if both inserts succeed, both are stored together. The transaction is declared after the connection, so it is disposed first, and all of this happens before the finally block releases the write lock. A delegate must not commit the transaction itself, since the second commit would throw; the doc comment should say that the method does the committing.

Two comments need to follow. The class comment counts "both" PublishAssembly overloads, and the AllocateDirectory summary points to "the Action overload", which would become ambiguous. A test should pin down that a throw after one insert leaves the table unchanged and surfaces the same exception, that a normal return persists every insert, and that a later exclusive call still gets the lock after a failure.

@@ -2,8 +2,9 @@
  * Runs caller delegates against a SQLite database, opening a new connection from the stored
  * connection string on every call and disposing it when the delegate returns or throws. One
  * ReaderWriterLockSlim shared by all calls lets the QuoteDirectory overloads run concurrently
- * under the read lock, while AllocateDirectory and both PublishAssembly overloads are exclusive
- * under the write lock.
+ * under the read lock, while AllocateDirectory and all PublishAssembly overloads are exclusive
+ * under the write lock. Only the PublishAssembly overload that hands out a SqliteTransaction
+ * wraps the delegate in a transaction.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// Behaves the same as the Action overload of PublishAssembly, taking the write lock.
+    /// Behaves the same as the PublishAssembly overload taking only a connection Action, under the write lock.
     /// </summary>
     public void AllocateDirectory(Action<SqliteConnection> action)
     {
@@ -85,6 +86,27 @@
         }
     }
 
+    /// <summary>
+    /// Commits the transaction when the delegate returns and rolls it back when the delegate
+    /// throws. The delegate must not commit it itself.
+    /// </summary>
+    public void PublishAssembly(Action<SqliteConnection, SqliteTransaction> action)
+    {
+        readWriteLock.EnterWriteLock();
+        try
+        {
+            using SqliteConnection sqliteConnection = new(connectionString);
+            sqliteConnection.Open();
+            using SqliteTransaction sqliteTransaction = sqliteConnection.BeginTransaction();
+            action(sqliteConnection, sqliteTransaction);
+            sqliteTransaction.Commit();
+        }
+        finally
+        {
+            readWriteLock.ExitWriteLock();
+        }
+    }
+
     public TResult PublishAssembly<TResult>(Func<SqliteConnection, TResult> func)
     {
         readWriteLock.EnterWriteLock();
